Rows built on ListTextView can cap their text with a maximum line count, but the row offers no control over what happens to the text that no longer fits. Callers cannot choose where an ellipsis goes. They cannot ask whether the text is actually cut off. The user has no way to read the hidden part. Long notes or descriptions in list rows silently lose their endings.

Wanted: a row can show an ellipsis where its text is cut, can report whether it is truncated, and can optionally expand to its full text when tapped and collapse on a second tap.

Today the row forwards text, gravity, multiline, line count, colour and size to its inner text view. MaxLines caches its value in _maxLines and calls TextView.SetMaxLines. When the text has more lines than that, Android stops drawing after the limit and the rest is simply gone. Nothing on the row lets a caller set an ellipsis. Nothing tells a caller whether the limit actually bit. The only thing a click does is base.OnItemClick followed by LogAction.

The gap is real for rows like the recent-notes row and the multiline captions elsewhere in the app. Those rows hold free text of unknown length. A row that caps lines needs three companions to be usable. It needs a visible marker that something is missing, a way to tell that it is missing, and a way for the user to get at it. I want all three as one truncation feature on this class, because the class already owns the text view and the line limit.

For the marker I add an Ellipsize property typed as Android.Text.TextUtils.TruncateAt, the type TextView.Ellipsize uses. It follows the same shape as TextColor and TextSize: a cached field, a getter returning the cache, and a setter that returns early when nothing changes, then forwards and raises PropertyChanged. The value is a Java enum wrapper rather than a C# enum, so I compare with the static Equals instead of ==. That keeps the no-change check honest even if two managed wrappers stand for the same Java constant. I fully qualify the type, as the file already does with Android.Runtime.JniHandleOwnership, so no new using is needed and nothing new can clash with Resource.Layout. Initialize seeds _ellipsize from TextView.Ellipsize right after the colour and size defaults. Whatever the listTextView layout sets therefore becomes the baseline, and setting it again raises nothing, just as the existing comment says of the other defaults. I extend that comment to cover it.

For detection I add a read-only IsTruncated. It reads TextView.Layout, which is null until the view has been laid out; in that case I report false rather than guess. With a layout, there are two ways the text can be cut. Without an ellipsis, the layout keeps every line and the view only shows _maxLines of them, so LineCount greater than _maxLines means truncated. With an ellipsis, the layout itself shortens lines, so any line with a GetEllipsisCount above zero means truncated. Checking both covers rows that have an ellipsis and rows that do not. While the row is expanded nothing is hidden, so IsTruncated returns false then.

For access I add two properties. ExpandsOnClick is the opt-in, false by default. IsExpanded is the state. Setting IsExpanded to true calls SetMaxLines(int.MaxValue) and clears the text view's ellipsis. Setting it back restores _maxLines and _ellipsize. The cached MaxLines and Ellipsize values are never overwritten by expansion, so the MaxLines getter keeps returning what the caller asked for. The existing comment that the getter returns the cached value stays true. I considered having expansion write MaxLines itself, through the public setter. That would raise PropertyChanged for MaxLines on every tap and lose the caller's limit. Keeping a separate flag avoids both.

That choice means MaxLines and Ellipsize must not push to the text view while the row is expanded, or a rebind or style change would silently collapse the visible text. Both setters still update the cache and still raise, but apply to the text view only when _isExpanded is false. Collapsing then picks up the latest values. I put a short comment on each so the conditional forward does not look like a bug.

The click handler keeps its order. base.OnItemClick runs first and LogAction runs last. Between them, when ExpandsOnClick is set and the row is either expanded or truncated, it flips IsExpanded. A short row that fits is left alone, so enabling the option on a list of mixed rows does not make short rows jump. I update the comment that describes the order, since it would otherwise be false.

OnBind needs one more line. Rows are recycled, and an expanded row handed a new item would otherwise show the new item's text unbounded. I set IsExpanded to false before assigning Text. For a row that was never expanded the guard returns at once and nothing is raised. The existing note that Text changes only raise when the string differs still holds, and I keep it in the comment. Subclasses that override OnBind without calling base will not get this reset. That is the same as today for the text itself, so I leave them alone.

Turning ExpandsOnClick off while expanded should not strand the row in the expanded state, with no tap left to undo it. So its setter raises its own change and then sets IsExpanded to false. IsExpanded stays publicly settable, so a caller can also expand a row from code, for instance to show a row fully on first display, without enabling tap-to-expand.

Nothing existing changes for current callers. ExpandsOnClick defaults to false, so clicks behave exactly as before: base handling, then LogAction. _isExpanded starts false, so MaxLines forwards to SetMaxLines exactly as now. Ellipsize starts at whatever the layout declares and is only pushed when a caller sets a different value. IsExpanded = false in OnBind is a no-op for those rows. ViewName, Data, the constructors and the text forwarding stay as they are.

Take a row with MaxLines = 2 and five lines of text. Today it draws two lines with no marker. A tap runs base handling and LogAction and the text stays cut. With Ellipsize set to End and ExpandsOnClick true, the second line ends in an ellipsis, and once laid out IsTruncated is true. A tap runs base handling, then IsExpanded becomes true and all five lines show, with MaxLines still reading 2 and IsTruncated now false. Then LogAction runs. A second tap collapses back to two lines with the ellipsis. A one-line text in the same row reports IsTruncated false, and a tap leaves it as it is.

One platform caveat is that older Android versions probably only honour an ellipsis on multi-line text views for the End position. Other positions may only take effect on single-line rows. The layout-based check in IsTruncated still catches the cut through the LineCount comparison in that case, so detection and expansion work even where the marker does not show.

A test should pin down several things. Setting MaxLines while expanded changes the getter and raises, but keeps all lines visible until collapse. Collapsing restores both the cached limit and the ellipsis. OnBind on an expanded row collapses it. Toggling ExpandsOnClick off collapses an expanded row. A click on a row that fits does not raise IsExpanded. IsTruncated is false before layout and while expanded, and setting Ellipsize to its current value raises nothing.

@@ -23,6 +23,9 @@
 		private int _maxLines = int.MaxValue;
 		private Color _textColor;
 		private float _textSize;
+		private Android.Text.TextUtils.TruncateAt _ellipsize;
+		private bool _expandsOnClick;
+		private bool _isExpanded;
 
         #region Properties
 		
@@ -85,7 +88,11 @@
 					return;
 
 				_maxLines = value;
-				TextView.SetMaxLines(value);
+
+				// An expanded row keeps showing every line; the new limit applies once it collapses.
+				if (!_isExpanded)
+					TextView.SetMaxLines(value);
+
 				RaisePropertyChanged(nameof(MaxLines));
 			}
 		}
@@ -122,6 +129,98 @@
 				// The size is in raw pixels, matching the text_normal default read in Initialize.
 				TextView.SetTextSize(ComplexUnitType.Px, value);
 				RaisePropertyChanged(nameof(TextSize));
+			}
+		}
+
+		/// <summary>
+		/// Where the text shows an ellipsis when it is cut by MaxLines; null shows none.
+		/// </summary>
+		public virtual Android.Text.TextUtils.TruncateAt Ellipsize
+		{
+			get
+			{
+				return _ellipsize;
+			}
+			set
+			{
+				if (Equals(value, _ellipsize))
+					return;
+
+				_ellipsize = value;
+
+				// An expanded row shows no ellipsis; the value applies once it collapses.
+				if (!_isExpanded)
+					TextView.Ellipsize = value;
+
+				RaisePropertyChanged(nameof(Ellipsize));
+			}
+		}
+
+		/// <summary>
+		/// True when the laid out text does not fit within MaxLines, so part of it is hidden.
+		/// False while expanded and before the text view has been laid out.
+		/// </summary>
+		public virtual bool IsTruncated
+		{
+			get
+			{
+				if (_isExpanded)
+					return false;
+
+				var layout = TextView.Layout;
+				if (layout == null)
+					return false;
+
+				if (layout.LineCount > _maxLines)
+					return true;
+
+				for (int line = 0; line < layout.LineCount; line++)
+				{
+					if (layout.GetEllipsisCount(line) > 0)
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// When true, tapping a truncated row expands it to show all of its text, and tapping
+		/// an expanded row collapses it again.
+		/// </summary>
+		public virtual bool ExpandsOnClick
+		{
+			get { return _expandsOnClick; }
+			set
+			{
+				if (value == _expandsOnClick)
+					return;
+
+				_expandsOnClick = value;
+				RaisePropertyChanged(nameof(ExpandsOnClick));
+
+				// Without the option there is no tap left to collapse the row, so collapse it now.
+				if (!value)
+					IsExpanded = false;
+			}
+		}
+
+		/// <summary>
+		/// True while the row ignores MaxLines and Ellipsize and shows all of its text.
+		/// The cached MaxLines and Ellipsize values are kept and restored on collapse.
+		/// </summary>
+		public virtual bool IsExpanded
+		{
+			get { return _isExpanded; }
+			set
+			{
+				if (value == _isExpanded)
+					return;
+
+				_isExpanded = value;
+				TextView.SetMaxLines(value ? int.MaxValue : _maxLines);
+				TextView.Ellipsize = value ? null : _ellipsize;
+				RaisePropertyChanged(nameof(IsExpanded));
 			}
 		}
 
@@ -171,23 +270,31 @@
 			LeftAccessoryViewHolder = FindViewById<ContentHolder>(Resource.Id.leftAccessoryViewHolder);
             RightAccessoryViewHolder = FindViewById<ContentHolder>(Resource.Id.rightAccessoryViewHolder);
 
-			// These are the defaults the TextColor and TextSize setters compare against, so
-			// setting the default value again raises nothing.
+			// These are the defaults the TextColor, TextSize and Ellipsize setters compare
+			// against, so setting the default value again raises nothing. The ellipsis default
+			// is whatever the layout sets on the text view.
 			_textColor = ColorHelper.TextColor;
 			_textSize = Resources.GetDimensionPixelSize(Resource.Dimension.text_normal);
+			_ellipsize = TextView.Ellipsize;
 		}
 
 		protected override void OnBind(object item)
 		{
-			// Text becomes the item's ToString, raising PropertyChanged only if it differs from
-			// the current text.
+			// A rebound row starts collapsed, so a recycled view does not stay expanded for
+			// another item. Text becomes the item's ToString, raising PropertyChanged only if
+			// it differs from the current text.
+			IsExpanded = false;
 			Text = item.ToString();
 		}
 
 		protected override void OnItemClick()
 		{
-			// Base click handling runs first, then LogAction.
+			// Base click handling runs first, then the row expands or collapses when
+			// ExpandsOnClick is set and the text is cut or already expanded, then LogAction.
 			base.OnItemClick();
+
+			if (_expandsOnClick && (_isExpanded || IsTruncated))
+				IsExpanded = !_isExpanded;
 
 			LogAction();
 		}
